The byte layout of the IDEFFORM record is typed in as finished numbers. Every start, end and length of the four columns, the key length and the record size are separate literals, and the rule connecting them exists only in comments. Changing the width of one TEXT column means recalculating all of them by hand, and a missed one still compiles and leaves a description that contradicts itself. The layout should follow from the column widths, each stated once. The table description must come out with exactly the same values as today, and public members must not change.

The description of this table carries two kinds of numbers. Some are real facts about the columns: PatType and FormCode are TEXT with lPrec 6, Access is INTEGER with lPrec 5, Order is INTEGER with lPrec 10. The rest are consequences: lBegPos, lEndPos and lMaxLen on each column, lKeyLen on the index and lRecSize on the table. Today both kinds are written the same way, as bare literals, so nothing in the code says which ones may be chosen and which ones have to agree.

The rule itself is known, because the comments spell it out. A TEXT column takes lPrec + 1 bytes, so 7 here. An INTEGER takes 8 bytes regardless of its lPrec. Each column starts 2 after the previous one ends: PatType runs 0 to 7, FormCode 9 to 16, Access 18 to 26, Order 28 to 36. The record size is the last end plus 2, which gives 38, and the key length is (7 + 2) + (7 + 2), which gives 18. The arithmetic is right; it is just done on paper and then copied in.

The weakness shows as soon as a width changes. Suppose FormCode has to go from 6 to 10. If I change only its lPrec under the present lines, it still says lEndPos 16 and lMaxLen 7, Access still starts at 18, lKeyLen is still 18 and lRecSize still 38. To get it right I have to touch nine literals: the precision, end and length of FormCode, start and end of both Access and Order, the key length and the record size. The compiler accepts any subset of those, and the comments quoting the old numbers go stale as well.

With the layout expressed as a chain, the same change is one number. FormCodePrec becomes 10, FormCodeLen becomes 11, and FormCode runs 9 to 20. Access then runs 22 to 30 and Order 32 to 40, so the record size is 42 and the key length 9 + 13 = 22. Widening PatType to 8 instead moves everything behind it: PatType runs 0 to 9, FormCode 11 to 18, Access 20 to 28, Order 30 to 38, with a record size of 40 and a key length of 20. With the widths left at 6, every expression evaluates to the literal it replaces, which is the condition I hold myself to.

I considered a small routine that walks the column list, assigns positions and sums the record size. It is tempting because the list is already in order. But it would have to write into elements of the list, and whether that is even legal depends on stHdrOO4Ocol being a class and not a struct, which still has to be checked. It would also have to match the declared numeric types of the fields; the si and l prefixes probably mean short and a wider integer, but that is an inference from names. For four fixed columns that is more machinery and more risk than the problem deserves.

Constants avoid both questions. An int constant expression converts implicitly to a narrower integer type as long as the value fits, just as the literals do now, so the initialisers keep compiling whatever integer type each field has. Nothing is computed at run time, the order in which the constructor fills things is untouched, and the object initialisers stay where a reader expects them. I make the constants private, because they are an aid to writing this description and nothing outside should start depending on them.

For the INTEGER columns I use a single shared length of 8 and leave their lPrec literals alone. Access has lPrec 5 and Order has 10, yet both occupy 8 bytes, so tying length to precision there would be wrong. That point is easy to miss, and the present comment makes it explicitly for Access, so I keep it in the comment on the constants. The gap of 2 also gets one name, since it appears between columns, after the last one and in the key length.

Two numbers stay as they are on purpose. lBufSize is 50, and nothing in these lines says how it relates to 38, so I will not invent a formula for it. It does matter for anyone widening a column, though: taking FormCode to 20 would give a record size of 52, above the buffer size. The comment by the table should therefore say that lBufSize is still set by hand. siNumCol stays 4, since it counts columns and does not depend on their widths.

The comments need care, because several of them repeat results. The one at the first column lists all the ranges, the one in the index works out 18, and the one above the table explains 38. Once the expressions hold those results, the quoted numbers would become false on the first width change. I move the rule to the constants and let the others say only what the code does not: that the key is the TEXT pair, so uniqueness applies to it alone, and that the counts match the lists.

For callers nothing should be noticeable. The property names, the column order, the names and types, the key columns 1 and 2 and every numeric value remain. Other code in the program probably uses lBegPos and lEndPos to place data in a buffer, so a shift of even one byte would matter, and that is why I compare value by value and do not rely on the total alone.

A test should construct IDEFFORM, take the result of GetTableDefn and pin the concrete numbers: begin and end pairs 0/7, 9/16, 18/26 and 28/36, lengths 7, 7, 8 and 8, lKeyLen 18, lRecSize 38 and lBufSize 50. It should state them as literals and not rebuild them with the same formula, otherwise a wrong gap would pass unnoticed. A second check worth having is that each column begins 2 after the previous one ends, which still holds after a deliberate width change.

@@ -10,6 +10,31 @@
 {
     public class IDEFFORM
     {
+        // Record layout: a TEXT column takes its lPrec + 1 bytes, an INTEGER column takes 8 bytes
+        // whatever its lPrec is, and 2 bytes follow every column. To resize a TEXT column, change
+        // its Prec constant; the positions, the key length and the record size follow from it.
+        private const int ColGap = 2;
+        private const int IntegerLen = 8;
+
+        private const int PatTypePrec = 6;
+        private const int PatTypeLen = PatTypePrec + 1;
+        private const int PatTypeBeg = 0;
+        private const int PatTypeEnd = PatTypeBeg + PatTypeLen;
+
+        private const int FormCodePrec = 6;
+        private const int FormCodeLen = FormCodePrec + 1;
+        private const int FormCodeBeg = PatTypeEnd + ColGap;
+        private const int FormCodeEnd = FormCodeBeg + FormCodeLen;
+
+        private const int AccessBeg = FormCodeEnd + ColGap;
+        private const int AccessEnd = AccessBeg + IntegerLen;
+
+        private const int OrderBeg = AccessEnd + ColGap;
+        private const int OrderEnd = OrderBeg + IntegerLen;
+
+        private const int KeyLen = (PatTypeLen + ColGap) + (FormCodeLen + ColGap);
+        private const int RecSize = OrderEnd + ColGap;
+
         public List<stHdrOO4Ocol> IDEFFORM_col { get; set; }
         public List<stHdrOO4Oindex> IDEFFORM_idx { get; set; }
         public stHdrOO4Otbl IDEFFORM_tab { get; set; }
@@ -23,26 +48,25 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // The two TEXT columns take lPrec + 1 = 7 bytes each, at 0–7 and 9–16. The
-                    // INTEGERs follow at 18–26 and 28–36, and Access keeps 8 bytes even though its
-                    // lPrec is 5.
+                    // The two TEXT columns come first and the two INTEGERs follow. The layout
+                    // constants above are chained in this same order.
                     siColId = 1,
                     szName = "PatType",
                     siType = 96, //TEXT
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7
+                    lPrec = PatTypePrec,
+                    lBegPos = PatTypeBeg,
+                    lEndPos = PatTypeEnd,
+                    lMaxLen = PatTypeLen
                 },
                 new stHdrOO4Ocol
                 {
                     siColId = 2,
                     szName = "FormCode",
                     siType = 96, //TEXT
-                    lPrec = 6,
-                    lBegPos = 9,
-                    lEndPos = 16,
-                    lMaxLen = 7
+                    lPrec = FormCodePrec,
+                    lBegPos = FormCodeBeg,
+                    lEndPos = FormCodeEnd,
+                    lMaxLen = FormCodeLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -50,9 +74,9 @@
                     szName = "Access",
                     siType = 2, //INTEGER
                     lPrec = 5,
-                    lBegPos = 18,
-                    lEndPos = 26,
-                    lMaxLen = 8
+                    lBegPos = AccessBeg,
+                    lEndPos = AccessEnd,
+                    lMaxLen = IntegerLen
                 },
                 new stHdrOO4Ocol
                 {
@@ -60,9 +84,9 @@
                     szName = "Order",
                     siType = 2, //INTEGER
                     lPrec = 10,
-                    lBegPos = 28,
-                    lEndPos = 36,
-                    lMaxLen = 8
+                    lBegPos = OrderBeg,
+                    lEndPos = OrderEnd,
+                    lMaxLen = IntegerLen
                 }
             };
             IDEFFORM_idx = new List<stHdrOO4Oindex>
@@ -70,7 +94,7 @@
                 {
                     new stHdrOO4Oindex
                     {
-                        // The key is PatType plus FormCode: (7 + 2) + (7 + 2) = 18. Access and
+                        // The key is PatType plus FormCode, each counted with its gap. Access and
                         // Order are outside it, so the unique rule applies only to the TEXT pair.
                         szTableName = "IDEFFORM",
                         siIdxId = 1,
@@ -78,18 +102,18 @@
                         siPrimary = 1,
                         siUnique = 1,
                         siFldsInKey = 2,
-                        lKeyLen = 18,
+                        lKeyLen = KeyLen,
                         siColIdxId = new []{ (short)1, (short)2 }
                     }
                 }
             };
-            // lRecSize 38 is the last lEndPos, 36, plus 2. siNumCol 4 and siNumIdx 1 match the
-            // list counts.
+            // lRecSize follows from the column layout, but lBufSize is still set by hand: check it
+            // when a column grows. siNumCol 4 and siNumIdx 1 match the list counts.
             IDEFFORM_tab = new stHdrOO4Otbl
             {
                 szTableName = "IDEFFORM",
                 siNumCol = 4,
-                lRecSize = 38,
+                lRecSize = RecSize,
                 lBufSize = 50,
                 pColumn = IDEFFORM_col,
                 siNumIdx = 1,
